The catalog pairs each OData filter operation with a short name such as "eq" or "startsWith", but it can only list those pairs. Nothing turns a short name back into its operation, and nothing gives the advertised status behind an OData filter for a given adapter descriptor. So each caller scans both filter lists itself and keeps its own operation-to-status mapping. Callers should get one ordinal lookup here from short name to filter operation and status, plus a fresh map of filter statuses like the existing builders, so every caller resolves names the same way.

The catalog already knows a good deal about the OData filters. It declares one constant per filter operation: equality, range, null, tree, starts-with and contains. It keeps two lists of (Operation, Name) pairs. ODataFilters holds eq, gte and isNull, and ODataTextFilters holds startsWith and contains. That is where it stops. The lists read in one direction only, from operation to short name. There is also no map from those filter operations to the statuses on an AdapterDescriptor, even though DescriptorOperations and TransportOperations do exactly that for the queryClassRecords features and the transport operations.

The host's OData endpoints probably show the cost. They switch on OperationCapabilityCatalog.ODataFilterEquality, ODataFilterRange and the others to pick capabilities.QueryEqualityStatus, QueryRangeStatus and so on. They also reach for ODataTextFilters when text filtering is in play. Any code that receives a short name from a request has to walk both lists to find the operation, and then repeat the switch to find the status. The pairing lives in this file, so the reverse lookup belongs next to it. Otherwise a new filter added to a list could silently miss one of those hand-written switches.

I want two things. The first is a map builder, ODataFilterOperations(AdapterDescriptor), shaped like the other two. It returns a new ordinal dictionary keyed by the filter operation names, with the value taken straight from the descriptor. Equality uses QueryEqualityStatus, range uses QueryRangeStatus, null uses QueryNullFilterStatus, tree uses QueryConditionTreeStatus, starts-with uses QueryStartsWithStatus, and contains uses QueryContainsStatus. These match the query features that the equally named entries in DescriptorOperations already read, and they match the mapping the endpoints use. I keep the values as they are and add no gating. TransportOperations gates Projection on descriptor.Status being Native or Adapter, but the endpoints read the filter statuses directly. A gate here would make this map disagree with them.

The parent getODataRecords.filter stays out of that map. It is not a filter with a query feature of its own, so it has no single descriptor status to read. Guessing one would be worse than leaving it to callers. The tree filter goes in, because its status is well defined as the condition tree status. It simply has no short name.

The second is a lookup from short name to operation, TryGetODataFilter(string name, out string? operation). It is marked NotNullWhen(true) so that callers get a non-null operation after a true result without a bang. It searches ODataFilters first and then ODataTextFilters, and compares with StringComparison.Ordinal, like every dictionary in the catalog. "EQ" is therefore not "eq". A case-insensitive match looked friendlier, but the short names mix case ("isNull", "startsWith"), and folding case would quietly accept spellings no list declares. On failure the out value is null and the result is false.

Beside that sits TryGetODataFilterStatus(AdapterDescriptor, string, out LegacyCapabilityStatus?). It chains the name lookup into the new map. That is also why it is a Try method and does not simply return a nullable status. A null status already means "not advertised", and FromStatus turns that into Unavailable with OPERATION_NOT_ADVERTISED. If an unknown name also came back as null, a caller could not tell "there is no such filter" apart from "this adapter does not offer it". The first should probably be a bad request and the second an unsupported capability. So the bool carries the first distinction and the nullable status carries the second.

A small IsODataTextFilter(string name) completes the set. Callers already treat the text filters as their own group, and otherwise they would have to scan ODataTextFilters again after resolving a name. It only looks at ODataTextFilters, also ordinally, and an unknown name gives false.

I considered adding the tree filter to ODataFilters with an invented short name. That would change the count and contents of a public-facing list that other code iterates and probably counts. It would also amount to new request syntax. The lists stay exactly as they are. The lookup simply never returns ODataFilterTree, and the summary on the lists says so.

Take an example. A descriptor has QueryContainsStatus null and QueryEqualityStatus Native. Today a caller holding "contains" finds nothing in ODataFilters, scans ODataTextFilters to reach "getODataRecords.filterContains", and then needs its own switch to read the null status. With the new lines, TryGetODataFilterStatus(descriptor, "contains", out status) returns true with status null, and FromStatus(status) gives (Unavailable, "OPERATION_NOT_ADVERTISED", false). The same call with "eq" returns true with Native, which FromStatus turns into (Native, "AVAILABLE", false). With "lt", or with "EQ", it returns false and status null, because no pair carries those names.

The map builders promise a new dictionary on every call, and the new builder keeps that promise. The status lookup builds the map and indexes it once. The key is always present because the operation came from one of the two lists, and every operation in them is a key of the map. That allocation is fine for a per-request lookup. Because it goes through the map, the name lookup and the map cannot drift apart.

Some comments become incomplete and need mending. The class summary says "either map builder", which stops being true once there are three. The file header describes the catalog as building descriptor and transport maps and listing names, which leaves out the new map and the reverse lookup. The summary on ODataFilters says nothing about how the two lists are searched together. I update all three so they describe what the code does.

Nothing existing changes behaviour. FromStatus, Matches, DescriptorOperations, TransportOperations, ODataOperations and both filter lists keep their signatures, contents and order. The endpoints' switch and the SDK's use of ODataOperations compile and behave as before, and they can move to the new members later.

A test should pin down the following. Every pair in both lists resolves through TryGetODataFilter to its own operation. Case variants and unknown names return false with a null operation. The tree filter is never returned from a name, but it is present in ODataFilterOperations with the condition tree status. Two calls to ODataFilterOperations return distinct dictionaries. TryGetODataFilterStatus returns true with a null status for a filter whose descriptor status is null, and false for an unknown name. IsODataTextFilter is true for "startsWith" and "contains" and false for "eq".

@@ -3,8 +3,9 @@
  * reported capabilities against them. FromStatus gives the canonical record for a status, and
  * Matches accepts either that record or a retryable database-unavailable form. The catalog builds
  * ordinal-keyed maps from operation names to statuses read off an AdapterDescriptor, deriving the
- * transport operations from the metadata and read-record statuses. It also lists the OData
- * operation and filter names, pairing each filter with its short name.
+ * transport operations from the metadata and read-record statuses, and the OData filter operations
+ * from the query feature statuses. It also lists the OData operation and filter names, pairing each
+ * filter with its short name, and resolves a short name back to its filter operation and status.
  */
 #nullable enable
 
@@ -79,8 +80,8 @@
 }
 
 /// <summary>
-/// Each call to either map builder returns a new dictionary, so callers may change what they get
-/// without affecting later calls.
+/// Each call to any of the map builders returns a new dictionary, so callers may change what they
+/// get without affecting later calls. Short filter names resolve ordinally, like the map keys.
 /// </summary>
 internal static class OperationCapabilityCatalog
 {
@@ -165,11 +166,29 @@
         };
     }
 
+    /// <summary>
+    /// Statuses of the OData filter operations read off the descriptor, keyed by operation name.
+    /// Each filter follows the query feature that evaluates it, and a null value means that
+    /// feature is not advertised. The parent getODataRecords.filter is not a filter in its own
+    /// right and has no entry.
+    /// </summary>
+    internal static Dictionary<string, LegacyCapabilityStatus?> ODataFilterOperations(
+        AdapterDescriptor descriptor) => new(StringComparer.Ordinal)
+        {
+            [ODataFilterEquality] = descriptor.QueryEqualityStatus,
+            [ODataFilterRange] = descriptor.QueryRangeStatus,
+            [ODataFilterNull] = descriptor.QueryNullFilterStatus,
+            [ODataFilterTree] = descriptor.QueryConditionTreeStatus,
+            [ODataFilterStartsWith] = descriptor.QueryStartsWithStatus,
+            [ODataFilterContains] = descriptor.QueryContainsStatus,
+        };
+
     internal static IReadOnlyList<string> ODataOperations { get; } = [
         ODataService, ODataMetadata, ODataRecords];
     /// <summary>
     /// Each filter operation is paired with its short filter name, and the text filters are kept in
-    /// a separate list.
+    /// a separate list. Resolving a short name searches these plain filters before the text
+    /// filters; the condition tree has no short name and appears in neither list.
     /// </summary>
     internal static IReadOnlyList<(string Operation, string Name)> ODataFilters { get; } = [
         (ODataFilterEquality, "eq"),
@@ -178,4 +197,65 @@
     internal static IReadOnlyList<(string Operation, string Name)> ODataTextFilters { get; } = [
         (ODataFilterStartsWith, "startsWith"),
         (ODataFilterContains, "contains")];
+
+    /// <summary>
+    /// Resolves a short filter name such as "eq" or "startsWith" to its filter operation. Names
+    /// compare ordinally, so "EQ" is not found, and the operation is null when the result is
+    /// false. The condition tree filter has no short name and is never returned.
+    /// </summary>
+    internal static bool TryGetODataFilter(
+        string name,
+        [NotNullWhen(true)] out string? operation)
+    {
+        foreach (var (filterOperation, filterName) in ODataFilters)
+        {
+            if (string.Equals(filterName, name, StringComparison.Ordinal))
+            {
+                operation = filterOperation;
+                return true;
+            }
+        }
+        foreach (var (filterOperation, filterName) in ODataTextFilters)
+        {
+            if (string.Equals(filterName, name, StringComparison.Ordinal))
+            {
+                operation = filterOperation;
+                return true;
+            }
+        }
+        operation = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a short filter name to the status the descriptor advertises for its operation.
+    /// False means the name is unknown; true with a null status means the filter exists but is not
+    /// advertised, which FromStatus turns into OPERATION_NOT_ADVERTISED.
+    /// </summary>
+    internal static bool TryGetODataFilterStatus(
+        AdapterDescriptor descriptor,
+        string name,
+        out LegacyCapabilityStatus? status)
+    {
+        if (!TryGetODataFilter(name, out var operation))
+        {
+            status = null;
+            return false;
+        }
+        status = ODataFilterOperations(descriptor)[operation];
+        return true;
+    }
+
+    /// <summary>Whether a short filter name names one of the text filters; unknown names give false.</summary>
+    internal static bool IsODataTextFilter(string name)
+    {
+        foreach (var (_, filterName) in ODataTextFilters)
+        {
+            if (string.Equals(filterName, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
